The account API's asynchronous operations can only be used through Begin/End pairs, so code written with await has to wrap every pair itself or fall back to the blocking call. Offer each existing pair in a form that can be awaited and returns the operation's result. The service contract must stay as it is, so that existing implementations and callers keep working untouched.

The contract's summary describes a Begin/End pair as the client-side asynchronous form of the operation with the same name. There are four such pairs: FindServicesByPath, GetGlobalAddingPossibilities, GetNumberOfServicesForAccount and GetPackageAddingPossibilities. Each Begin call takes an AsyncCallback and a state object and hands back an IAsyncResult, which cannot be awaited. A caller using await therefore has to match the Begin with its End by hand and get completion and failure right each time. Blocking is the easy way out, and the file manager, for one, calls the synchronous FindServicesByPath today.

The obvious alternative is to declare Task-returning operations on ICoreApi itself. I reject that because CoreApiService implements the interface, so every new member would stop it compiling, and it would also blur the rule that a service needs only the synchronous operations. Extension methods in the same namespace avoid both problems. They sit outside the interface, carry no OperationContract attribute and add nothing to the contract, yet they read like ordinary calls on the proxy. I put them beside the interface because they mirror its signatures and should change along with it.

Each method passes its arguments unchanged to the Begin call and lets FromAsync call the matching End. Several FromAsync overloads take the Begin arguments separately, but they stop at three and FindServicesByPath has five, so I use a lambda that supplies only the callback and state, and do so in all four for consistency. I also go through Task<TResult>.Factory rather than Task.Factory. The latter has overloads accepting an Action as the end method, and naming the result type keeps the choice clear for any compiler version. Wrapping the synchronous call in Task.Run would be shorter, but it would hold a pool thread for the whole round trip when a real asynchronous form already exists.

Take a count for account "1001" with one criterion, where the service answers with "Mailbox" mapped to 3. Today BeginGetNumberOfServicesForAccount yields an IAsyncResult, and the dictionary appears only once someone calls the End method with it. With the new method, awaiting GetNumberOfServicesForAccountAsync with the same criterion and "1001" gives that dictionary directly. If the End call throws, for instance because of a service fault, the task carries the exception and await rethrows it. A null properties argument to the path search is forwarded as null.

One case deserves care. CoreApiService throws NotSupportedException from its Begin methods, so using the new methods on that object directly, instead of through a client channel, throws straight from the call rather than returning a faulted task. That fits the pairs being client-side only, and I do not hide it behind a synchronous fallback. A test should use a fake ICoreApi whose Begin methods record their arguments, then check for all four that the arguments arrive in order, that the End result becomes the task result, and that an exception from End faults the task.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The Core (automation) API: the hosting services of an account, their packages, limits and
     /// provisioning requests. Account ids are account names (numbers). A Begin/End pair is the
     /// client-side asynchronous form of the operation of the same name (same action), so a service
-    /// needs to implement only the synchronous operations.
+    /// needs to implement only the synchronous operations. CoreApiAsyncExtensions offers each pair
+    /// as a task.
     /// </summary>
     [ServiceContract(Namespace = "urn:selmevik:core-api")]
     public interface ICoreApi
@@ -122,4 +124,35 @@
         [OperationContract]
         ProvisioningService ModifyService(ProvisioningService service, string accountId);
     }
+
+    /// <summary>
+    /// The Begin/End pairs of the Core API as tasks, for use on a client. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class CoreApiAsyncExtensions
+    {
+        public static Task<ProvisioningService[]> FindServicesByPathAsync(this ICoreApi coreApi, ServiceSearchCriteria[] criteria, Dictionary<string, string> properties, string accountId, string sortByPropertyName, bool sortAscending)
+        {
+            return Task<ProvisioningService[]>.Factory.FromAsync(
+                (callback, state) => coreApi.BeginFindServicesByPath(criteria, properties, accountId, sortByPropertyName, sortAscending, callback, state), coreApi.EndFindServicesByPath, null);
+        }
+
+        public static Task<LimitationByService[]> GetGlobalAddingPossibilitiesAsync(this ICoreApi coreApi, string accountId, string[] serviceNames)
+        {
+            return Task<LimitationByService[]>.Factory.FromAsync(
+                (callback, state) => coreApi.BeginGetGlobalAddingPossibilities(accountId, serviceNames, callback, state), coreApi.EndGetGlobalAddingPossibilities, null);
+        }
+
+        public static Task<Dictionary<string, int>> GetNumberOfServicesForAccountAsync(this ICoreApi coreApi, ServiceSearchCriteria[] criteria, string accountId)
+        {
+            return Task<Dictionary<string, int>>.Factory.FromAsync(
+                (callback, state) => coreApi.BeginGetNumberOfServicesForAccount(criteria, accountId, callback, state), coreApi.EndGetNumberOfServicesForAccount, null);
+        }
+
+        public static Task<LimitationByService[]> GetPackageAddingPossibilitiesAsync(this ICoreApi coreApi, string accountId, string packageId, string[] serviceNames)
+        {
+            return Task<LimitationByService[]>.Factory.FromAsync(
+                (callback, state) => coreApi.BeginGetPackageAddingPossibilities(accountId, packageId, serviceNames, callback, state), coreApi.EndGetPackageAddingPossibilities, null);
+        }
+    }
 }
